When the example crashes, the test helper that drives it hears nothing useful. A failure written to standard error never reaches the tests. The wait for a screen or for the save message then keeps spinning for the full two minutes, even though the process is already gone. It ends in a timeout that shows only standard output.

The helper should keep what the example writes to standard error and let tests read it. A wait should fail as soon as the example has exited without printing the awaited marker, and report the exit code and the error text. Crashes must be quick to spot and to diagnose.

The `Game` class starts the example with `dotnet` and redirects standard input and standard output. It collects every printed line into `log` through `OutputDataReceived`. Standard error is not redirected at all. Whatever the runtime writes there, such as the report of an unhandled exception, goes to the test runner's own console, if it goes anywhere. It never reaches a `TimeoutException` message or a test assertion. Some tests already check `Assert.DoesNotContain("Exception", g.Quit())`. That check only ever sees standard output, so a crash that the runtime reports on standard error passes it silently.

The second half of the weakness is in `Until`. It polls `log` for the marker every 10 ms for up to 120 seconds. When `process.HasExited` is true, the only reaction is an extra `Thread.Sleep(200)`, and then the loop goes on. Once the process is gone, no further line can ever arrive, apart from the few still buffered in the reader. Take a game that dies during start-up while a test calls `Quit()`. Today `Until("[quit] saved")` spins for two minutes and throws `TimeoutException("no [quit] saved in:\n" + log)`. The log holds only whatever made it to stdout before the crash. The test is slow to fail, and the reason is missing from the failure.

I want two things that serve one goal, making a crashed example report itself. The first is to redirect standard error into its own buffer, `errors`, read asynchronously just like stdout. Asynchronous reading matters here. A redirected stream that nobody drains can fill its pipe and block the child, so `BeginErrorReadLine` is needed, not just the redirect flag. Tests get the text through a public `Errors()` method, locked the same way `log` is.

I keep stderr apart from `log` rather than appending both into one builder. Merging them looks simpler, but `Quit()` and `Play()` return `log`, and `Screen()` returns slices of it. Tests match sprite text and positions in those slices with `Screens.Sprites`. Interleaving stderr lines there would change what existing callers receive, and it could split a screen between `read` and the marker. A separate buffer leaves every current result exactly as it is. The `Quit` comment about returning "the whole log" is then slightly misleading, so I mend it to say that standard error is kept apart.

The second thing is for `Until` to stop waiting once the process has exited. There is a race to respect. `HasExited` can become true while the asynchronous reader still holds the last lines, and "[quit] saved" is exactly the kind of line printed just before a normal exit. `Process.WaitForExit()` without a timeout waits for the redirected asynchronous streams to reach end of file. So after seeing `HasExited`, I call it, look for the marker once more, and fail only if it is still absent. For that double lookup I pull the search out of the loop into a small `Take(marker)` method. It finds the marker at or after `read`, advances `read` past it and returns the slice, or returns null. Its body is the same lookup the loop does now, so `Screen()` returns the same text it returns today.

When the marker never comes, the failure should name the exit code and carry both outputs. I throw `InvalidOperationException` with "the example exited with code " plus `process.ExitCode` and the marker, followed by the printed log and the standard error. I don't reuse `TimeoutException`, because nothing timed out, and a reader of the failure should see that at once. The real timeout after 120 seconds keeps its text, with any standard error added after it. A small `ErrorPart()` appends "\nstandard error:\n" and the text only when there is any. With an empty stderr, the timeout message is character for character what it is now. The fixed `Thread.Sleep(200)` on exit goes away, since the exit case now ends the loop.

Now the normal path, `Quit()`. It writes "quit", the example prints "[quit] saved" and then exits. If the line is already in `log`, the first `Take` returns it, as today. If the process has already exited but the line is still in the reader, `WaitForExit()` flushes it and the second `Take` finds it. Either way `Quit()` then reaches `process.WaitForExit(60000)` and returns the log, unchanged. With the crash case from before, the same call now fails within about one poll after the process ends. The exception says the example exited before "[quit] saved", with the code and the runtime's error report in the message.

A few edge cases. `Dispose` still kills only a live process, and the stderr reader needs no extra cleanup because `process.Dispose()` covers it. `Do` after an exit may still throw when writing to a closed stdin, as it does today. That is outside this task, and the new exit check usually fires before a test gets that far. Calling `WaitForExit()` with no limit after `HasExited` is safe as long as no grandchild keeps the pipes open. `dotnet Example.dll` runs the program in its own process, so that is probably so. I set `StandardErrorEncoding` to UTF-8 like stdout, so that messages with non-ASCII text come through intact under the `C.UTF-8` locale.

The class summary says the example runs with actions on standard input. I extend it to say that standard error is kept apart, so that someone reading the helper knows where to look.

For tests, the cheapest pin is to sharpen the existing ones. After a normal session, `Assert.Empty(g.Errors())` can sit next to the current `DoesNotContain("Exception", ...)` checks, so a crash reported on stderr can no longer slip past. A dedicated case would also be useful: start the game in a way that makes it exit early, then assert that `Screen()` throws `InvalidOperationException` quickly rather than after the long timeout, and that the message carries the exit code. Whether the example has such an early-exit path still has to be checked before that test is written.

@@ -6,12 +6,14 @@
 using System.Text.Json;
 using System.Threading;
 
-/// <summary>Runs the example as a player does: its own data folder, actions on standard input.</summary>
+/// <summary>Runs the example as a player does: its own data folder, actions on standard input.
+/// What it writes to standard error is kept apart from what it prints.</summary>
 sealed class Game : IDisposable
 {
 	public readonly string Data;
 	readonly Process process;
 	readonly StringBuilder log = new StringBuilder();
+	readonly StringBuilder errors = new StringBuilder();
 	int read;
 
 	/// <summary>A fresh data folder, or one whose save holds the given PlayerPrefs.</summary>
@@ -39,11 +41,14 @@
 	{
 		Data = data;
 		var info = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\" \"" + data + "\"")
-		{ RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 };
+		{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+			StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8 };
 		info.Environment["LC_ALL"] = locale;
 		process = Process.Start(info);
 		process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (log) log.Append(e.Data).Append('\n'); };
+		process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Append(e.Data).Append('\n'); };
 		process.BeginOutputReadLine();
+		process.BeginErrorReadLine();
 	}
 
 	/// <summary>Plays a whole script and returns everything it printed.</summary>
@@ -61,24 +66,42 @@
 		return Until("[/screen]");
 	}
 
+	/// <summary>Waits for the marker; fails at once if the example has exited without printing it.</summary>
 	string Until(string marker)
 	{
 		var clock = Stopwatch.StartNew();
 		while (clock.Elapsed.TotalSeconds < 120)
 		{
-			lock (log)
+			string part = Take(marker);
+			if (part != null) return part;
+			if (process.HasExited)
 			{
-				string s = log.ToString();
-				int at = s.IndexOf(marker, read, StringComparison.Ordinal);
-				if (at >= 0) { string part = s.Substring(read, at + marker.Length - read); read = at + marker.Length; return part; }
+				// Let the output readers finish, then look once more.
+				process.WaitForExit();
+				part = Take(marker);
+				if (part != null) return part;
+				throw new InvalidOperationException("the example exited with code " + process.ExitCode + " before " + marker + " in:\n" + log + ErrorPart());
 			}
-			if (process.HasExited) Thread.Sleep(200);
 			Thread.Sleep(10);
 		}
-		throw new TimeoutException("no " + marker + " in:\n" + log);
+		throw new TimeoutException("no " + marker + " in:\n" + log + ErrorPart());
 	}
 
-	/// <summary>Quits (which saves) and returns the whole log.</summary>
+	/// <summary>What was printed since the last call up to the marker, or null if it has not come yet.</summary>
+	string Take(string marker)
+	{
+		lock (log)
+		{
+			string s = log.ToString();
+			int at = s.IndexOf(marker, read, StringComparison.Ordinal);
+			if (at < 0) return null;
+			string part = s.Substring(read, at + marker.Length - read);
+			read = at + marker.Length;
+			return part;
+		}
+	}
+
+	/// <summary>Quits (which saves) and returns the whole printed log; standard error is kept apart, see Errors.</summary>
 	public string Quit()
 	{
 		Do("quit");
@@ -88,6 +111,15 @@
 	}
 
 	public JsonElement Prefs() { return JsonDocument.Parse(File.ReadAllText(Path.Combine(Data, "PlayerPrefs.json"))).RootElement; }
+
+	/// <summary>What the example wrote to standard error so far, such as an unhandled exception.</summary>
+	public string Errors() { lock (errors) return errors.ToString(); }
+
+	string ErrorPart()
+	{
+		string e = Errors();
+		return e.Length == 0 ? "" : "\nstandard error:\n" + e;
+	}
 
 	public void Dispose() { if (!process.HasExited) process.Kill(); process.Dispose(); }
 }
